Drawing a piece of content in a different font means reading the old font, setting the new one and putting the old one back by hand, with the same current flag each time. Callers need one call that does this reliably, even when the content throws.

IDocumentWriter offers only the separate pair GetFont(bool current) and SetFont(mqc font, bool current). The comment above the pair warns that a caller must read back with the flag it used to set. A temporary font therefore takes three calls that must agree on that flag, plus a try/finally if the content can fail. Nothing in the interface helps with either, so a mismatched flag or a skipped restore leaves the wrong font for whatever is drawn next.

I want the whole sequence behind one method that takes the flag once. Declaring it as a new interface member would oblige every implementer to add it, and ITextBlockWriter already extends IDocumentWriter. A default body in the interface would need language and runtime support that I would have to check first. An extension method avoids both problems, because it uses only GetFont and SetFont and is also available on an ITextBlockWriter. The existing members keep their signatures. I limit this to the font, since the encoding is a separate value and restoring it implicitly could surprise a caller.

Suppose font A is set under current = true and a caller wants font B for one passage. With plain calls, SetFont(B, true) followed by content that throws leaves B in place unless the caller wrote its own finally. With WithFont(B, true, content), A is read first, B is set, and SetFont(A, true) runs whether the content returns or throws. The exception still reaches the caller. If the content itself switches to font C under the same flag, A still comes back at the end, and nested calls unwind in reverse order.

A test with a recording writer should pin down the call order, the same flag on all three calls, and the restore after an exception. One point still has to be checked: if no font has been set yet, GetFont may return null, and the implementations need to accept that value in SetFont. The comment on the font pair should also mention the new method, so that callers find it there.

@@ -33,7 +33,7 @@
     aer GetState();
     /// <summary>
     /// The current flag appears on both the font and encoding get/set pairs, so a caller must pass
-    /// the same flag when reading back a value it set.
+    /// the same flag when reading back a value it set. For a temporary font, WithFont does this.
     /// </summary>
     mqc GetFont(bool current);
     void SetFont(mqc font, bool current);
@@ -97,3 +97,24 @@
     /// </summary>
     void Dispose();
 }
+
+internal static class DocumentWriterExtensions
+{
+    /// <summary>
+    /// Runs content with the given font set, then puts back the font that was set before under the
+    /// same current flag, even if content throws.
+    /// </summary>
+    internal static void WithFont(this IDocumentWriter writer, mqc font, bool current, System.Action content)
+    {
+        mqc previous = writer.GetFont(current);
+        writer.SetFont(font, current);
+        try
+        {
+            content();
+        }
+        finally
+        {
+            writer.SetFont(previous, current);
+        }
+    }
+}
